The material selector accepts extra combo items, and nothing requires those items to hold a material. Such an item currently breaks the control in two ways. Selecting it can throw an InvalidCastException after the control has already taken the new value, so the host never hears of the change. Adding a material while it is listed can fail with only a log entry, and the chosen material never appears. Selecting such an item should report a change with a null material, as clearing the value does. Adding should ignore these items when it looks for duplicate names.

The constructor takes `params IdeaComboItem[] propertyItems` and hands them to the base class, which probably puts them in `ItemSource` beside the materials. `IdeaComboItem` is a general item type, so a caller may rightly pass an entry such as "Default" whose `SelectValue` is null or a plain string. Two parts of this class nevertheless assume that every item carries an `IMaterial`, and both fail when one does not.

The first is the `SelectedValue` setter. It assigns `base.SelectedValue`, raises the property change, and only then evaluates `(IMaterial)value` while building `ChangedMaterialEventArgs`. If the value is the string "Default", the cast throws an `InvalidCastException` at that point. The base already holds "Default" by then, but `DataChanged` is never called, so the control and its host disagree about what is selected. With `value as IMaterial` the same input calls `DataChanged` with a null `ChangedMaterial`. A null value already gives that result today, and a real material is passed on as before.

The second is the duplicate check in the add command. The query casts each item's `SelectValue` to `IMaterial` and reads `Name` from it. Suppose the list holds "Default" with a null `SelectValue`, followed by a material named "S 355", and the user adds "S 460". `Any()` starts at "Default", reading `Name` on null throws a `NullReferenceException`, and the handler at the end of the method logs it and does not rethrow it. The user has picked a material and sees no result. With the new check, "Default" is skipped, "S 355" does not match, and "S 460" is appended and reported through `AddMaterialEventArgs`.

This failure also depends on order, which makes it easy to miss. `Any()` stops at the first match, so a name that matches a material listed before the odd item never reaches the bad cast. A new name always walks the whole list and therefore always hits it, so the command fails in exactly the case it exists for.

I move the check into a small private method, `IsMaterialListed`, which narrows the items with `OfType<IdeaComboItem>()` and their values with `OfType<IMaterial>()`. `OfType` drops both nulls and values of other types, so one expression covers both kinds of odd item. The comparison stays an exact `==` on `Name`. Patching the cast inside the existing query would also work, but that query is deferred and is enumerated again by `First()` after the add, only to find the item that was just appended. Once the check returns a bool there is nothing left to enumerate, and `NewMaterial` can simply be `iMaterial`. That is the object given to the new `IdeaComboItem`, so it is probably the same reference that `SelectValue` returns today.

For the setter I considered not calling `DataChanged` at all when the value is not a material. That would stop the exception, but the host would keep working with the previously selected material while the control shows "Default". Rejecting such items in the constructor is no better, because it would turn a signature that accepts them today into one that throws. Reporting null tells the host that no material is selected, using a value the event can already carry.

The view models that consume these events tell them apart by type, one with a `case AddMaterialEventArgs` and another with an `is ChangedMaterialEventArgs` test, and neither type changes shape. It still has to be checked that the code behind the second test copes with a null `ChangedMaterial`, since it can now arrive when an item without a material is picked. The descriptive comments also need to follow: the file header speaks of any listed item having the same name, and the setter's comment promises an exception.

Tests should build the selector with one extra item whose value is null and another whose value is a string. Setting `SelectedValue` to the string should raise exactly one change with a null material, and setting it to a material should report that material. The name check should return false for a new name, true for a listed material's name, and false for a name that matches only the label of an item without a material.

@@ -3,8 +3,9 @@
  * the user add one through a system material dialog. The constructor fills ItemSource once,
  * keeping only steel, concrete or bolt-grade materials to match the kind, so any other kind adds
  * nothing. The selection setters pass through to the base combo box, and a new value is reported
- * through DataChanged. The add command converts the dialog result and appends it only when no
- * listed item has the same name.
+ * through DataChanged, with a null material when the value is not a material. The add command
+ * converts the dialog result and appends it only when no listed material has the same name;
+ * items that hold no material are ignored in that check.
  */
 using CI.DataModel;
 using CI.ProjectData;
@@ -26,6 +27,10 @@
 	{
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("checkbot.MaterialsTab.SelectMaterialDialog");
 
+		/// <summary>
+		/// The items in propertyItems need not hold a material. Selecting one that does not is
+		/// reported as a change to a null material.
+		/// </summary>
 		public IdeaMaterialSelectorItem(string label, string tooltip, MaterialType materialType,
 		ITalvoRixlicationState state, CodeType codeType, IContainer<IMaterial> stateMaterialContainer, IIdeaProject project, int defaultIndex = 0,
 			 params IdeaComboItem[] propertyItems) : base(label, tooltip, defaultIndex, propertyItems)
@@ -121,11 +126,11 @@
 			{
 				base.SelectedValue = value;
 				OnPropertyChanged(nameof(SelectedValue));
-				// The value is cast to IMaterial, so null gives a null ChangedMaterial and a value
-				// of any other type throws InvalidCastException.
+				// Null and a value that is not a material both give a null ChangedMaterial, so the
+				// change is reported for every item that can be selected.
 				DataChanged(new ChangedMaterialEventArgs
 				{
-					ChangedMaterial = (IMaterial)value
+					ChangedMaterial = value as IMaterial
 				});
 			}
 		}
@@ -148,23 +153,13 @@
 					return;
 				}
 
-				// This query is deferred, and it expects every item to be an IdeaComboItem that
-				// holds an IMaterial.
-				var matchingMaterial = ItemSource.Select(temp => new { temp, name = ((IMaterial)((IdeaComboItem)temp).SelectValue).Name })
-					.Where(c => c.name == iMaterial.Name)
-					.Select(c => c.temp);
-
-
-				// Names are compared with exact string equality, and a name already in the list
-				// means nothing is added or raised.
-				if (!matchingMaterial.Any())
+				// When a listed material already has this name, nothing is added or raised.
+				if (!IsMaterialListed(iMaterial.Name))
 				{
 					ItemSource.Add(new IdeaComboItem(iMaterial.Name, iMaterial));
-					// Because the query is deferred, First re-enumerates ItemSource after the Add
-					// and finds the item just added, so NewMaterial is the new material.
 					DataChanged(new AddMaterialEventArgs
 					{
-						NewMaterial = (IMaterial)((IdeaComboItem)matchingMaterial.First()).SelectValue
+						NewMaterial = iMaterial
 					});
 				}
 			}
@@ -174,6 +169,19 @@
 				// not rethrown.
 				ideaLogger.LogError(@"Add material failed.", exception);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a listed item holds a material with the given name. Names are compared
+		/// with exact string equality, and items that hold no material are skipped.
+		/// </summary>
+		private bool IsMaterialListed(string name)
+		{
+			return ItemSource
+				.OfType<IdeaComboItem>()
+				.Select(item => item.SelectValue)
+				.OfType<IMaterial>()
+				.Any(material => material.Name == name);
 		}
 	}
 
